The material's map flags (colour, metallic, roughness, emissive and ambient occlusion) can only be read as raw floats. Anyone deciding whether to sample a map must compare a float with a number of their own choosing, and two callers can easily settle on different tests. Please let callers ask the material directly, as a plain yes or no, through read-only UsesColorMap, UsesMetallicMap, UsesRoughnessMap, UsesEmissiveMap and UsesAoMap. Any value other than zero should count as yes, by the same rule for all five. The existing float fields must stay available with their values untouched.

The five map flags, useColorMap, useMetallicMap, useRoughnessMap, useEmissiveMap and useAoMap, are public floats. The comment above the first says they are copied exactly as the native side supplies them, which is a sensible contract for the copy but an awkward one for whoever consumes it. These are questions with two answers, held in a type with a great many values, and nothing beside them says which values mean yes.

The cost lands on the caller. C# does not convert a float to bool, so a renderer cannot write a condition on useColorMap alone; it has to pick a comparison. Testing for equality with one, testing for greater than a half and testing for not zero all look reasonable, and they agree only while the flag is exactly 0 or 1. The flags also sit among real quantities such as metallicFactor, roughnessFactor and emissiveIntensity, which are floats too, so the type gives no hint that one is a switch and its neighbour a strength.

I want the material to answer the question itself, with one read-only boolean property per flag. Changing the fields to bool would read more neatly, but it would break any code that assigns or reads them as floats, and it would contradict the comment promising the supplied value. So the fields keep their names, types and contents, and the properties are computed from them on each read. Because they have no storage of their own, they cannot drift from the flag, and whatever fills the struct has nothing extra to set.

The rule is that zero means off and everything else means on. That matches how a numeric flag is normally read on the native side, and it means the boolean never hides a nonzero value that the float would reveal. I considered a threshold of a half, but that would invent a cut-off the data says nothing about, and a small positive flag would be dropped silently. The rule belongs in one private static helper that all five properties share, so that the answer for roughness can never be decided differently from the answer for colour.

Take a material whose useColorMap is 1 and whose useAoMap is 0. Today a caller gets 1 and 0 back and has to interpret them; with the properties, UsesColorMap gives true and UsesAoMap gives false, while the fields still read 1 and 0. If useRoughnessMap were 0.25, a caller testing for equality with one would skip the map and a caller testing for nonzero would use it. UsesRoughnessMap gives true, and everyone who asks through it gets that same answer.

A few odd inputs follow from the comparison. Negative zero equals zero, so it reads as off. A negative value reads as on, and so does NaN, since NaN compares unequal to everything. I don't expect the native side to send either; the flags are probably only ever 0 or 1. A default material has zero in all five fields, so every property is false, which is the right starting answer for something not yet filled in.

The properties report the flag and nothing more. A true UsesEmissiveMap says the material asks for an emissive map, not that a texture for it was found or loaded, and the wording of each summary should keep to that. The existing comment on the float flags stays true, but it should point readers to the boolean properties, since the raw field is where most people will look first. I keep the getters in the plain block form so that they do not depend on a recent language version.

A test should set each float in turn on an otherwise default material and check that only the matching property turns true, which would catch a getter wired to the wrong field. It should also pin 0, negative zero, 1 and a fraction such as 0.25 for at least one flag, and confirm that reading a property leaves the float as it was.

@@ -92,15 +92,40 @@
 
         /// <summary>
         /// Map flags are copied as floats exactly as the native side supplies them.
+        /// The matching Uses... properties read them as booleans.
         /// </summary>
         public float useColorMap;
 
+        /// <summary>
+        /// True when the material asks for its color map, see useColorMap
+        /// </summary>
+        public bool UsesColorMap
+        {
+            get { return IsFlagSet(useColorMap); }
+        }
+
         public float useMetallicMap;
 
+        /// <summary>
+        /// True when the material asks for its metallic map, see useMetallicMap
+        /// </summary>
+        public bool UsesMetallicMap
+        {
+            get { return IsFlagSet(useMetallicMap); }
+        }
+
         public float metallicFactor;
 
         public float useRoughnessMap;
 
+        /// <summary>
+        /// True when the material asks for its roughness map, see useRoughnessMap
+        /// </summary>
+        public bool UsesRoughnessMap
+        {
+            get { return IsFlagSet(useRoughnessMap); }
+        }
+
         public float roughnessFactor;
 
         public float anisotropyFactor;
@@ -125,9 +150,33 @@
 
         public float useEmissiveMap;
 
+        /// <summary>
+        /// True when the material asks for its emissive map, see useEmissiveMap
+        /// </summary>
+        public bool UsesEmissiveMap
+        {
+            get { return IsFlagSet(useEmissiveMap); }
+        }
+
         public float emissiveIntensity;
 
         public float useAoMap;
+
+        /// <summary>
+        /// True when the material asks for its ambient occlusion map, see useAoMap
+        /// </summary>
+        public bool UsesAoMap
+        {
+            get { return IsFlagSet(useAoMap); }
+        }
+
+        /// <summary>
+        /// Shared rule for all map flags: zero is off, any other value is on
+        /// </summary>
+        private static bool IsFlagSet(float flag)
+        {
+            return flag != 0.0f;
+        }
 
         public string textureBase;
 
